Wave size grows without limit: the scum count rises by one every wave and all tiers rise with the citizen count, so long games eventually spawn huge raids that are hard to play and heavy to run. Designers want an optional ceiling on the number of enemies in a single wave. It should be off by default, so current behaviour and saved waves stay as they are.

GetWaveReady sizes every wave from two growing inputs, the last saved wave number and the kingdom's citizen count. The scum tier is LastWave.WaveNum + 1 + citizens/4, so it climbs by one each wave with no bound. The normal and elite tiers add more on top of that. Nothing clamps the total. LoadEnemies then spawns exactly these counts, and each enemy gets its own combat behaviour that FragmentedBehaviourCalls ticks. Cost and difficulty therefore grow with no ceiling as a save ages.

I want a public inspector field, maxEnemiesPerWave, placed next to autowaveInterval_minutes where the other tuning value lives. Its default is 0, and 0 means unlimited. Zero is the natural "off" value for another reason too. A real cap of zero would produce a wave with no enemies. EnemyDown would never bring the counter to zero, so EnemyWaveEnded would never run, kingdomUnderAttack would stay set, and AutoWaves would stall. With any positive cap, scum is always at least 1 before trimming, so a capped wave always keeps at least one enemy.

The cap goes inside GetWaveReady, after the three tiers are computed and before the gold reward. That way the gold follows the enemies that actually spawn, and SaveWave stores the trimmed counts through the usual fields. I do not scale the tiers proportionally, because that needs rounding rules and can drift off the target. Instead I trim the excess from the weakest tier first: scum, then normal, then elite. A capped wave keeps its dangerous units and loses the filler. A small helper takes a tier by ref, removes up to the remaining excess (clamped between 0 and the tier size), and returns what is still left to remove.

The cap does not feed back into growth. The next wave is sized from LastWave.WaveNum and the citizen count, not from the saved tier counts. waveNum still increments normally, and the faction roll and spawn positions are untouched.

Example with last wave 14 and 40 citizens. Today this gives 25 scum, 6 normal and 2 elite, which is 33 enemies and 10+25+30+40 = 105 gold. With the cap at 0, nothing changes. With the cap at 20, the excess is 13, all of it taken from scum, leaving 12, 6 and 2 with 10+12+30+40 = 92 gold. With the cap at 5, scum drops to 0, normal drops by the remaining 22−6… more precisely: the excess is 28, scum absorbs 25, normal absorbs 3 and keeps 3, and elites stay at 2, for a total of 5 and gold of 10+0+15+40 = 65.

A test should pin down four things. The default leaves counts and gold identical. A cap below the total makes the spawned EnemyList match the cap exactly. Elites survive when scum alone covers the excess. A cap above the total changes nothing.

The worked-example comment above the formulas needs a small correction, because its gold figure is now true only when there is no cap.

@@ -72,6 +72,11 @@
     /// </summary>
     public int autowaveInterval_minutes = 5;
     /// <summary>
+    /// Upper bound on enemies in one wave; 0 means no limit. GetWaveReady trims the weakest tiers
+    /// first, so elites are the last to be cut. A capped wave always keeps at least one enemy.
+    /// </summary>
+    public int maxEnemiesPerWave = 0;
+    /// <summary>
     /// Holds the same fields as the database wave record; GetLastWave fills it.
     /// </summary>
     public class Wave
@@ -299,14 +304,31 @@
         int citizensinkingdom = GameController.Instance.kingdomControl.NCitizens;
         waveNum = ew.WaveNum + 1;//Calc scum number
         // Integer division throughout. Example: last wave 14 and 40 citizens give 14+1+10 = 25
-        // scum, 14/7+40/10 = 6 normal and 14/15+40/20 = 2 elite, then 10+25+30+40 = 105 gold.
+        // scum, 14/7+40/10 = 6 normal and 14/15+40/20 = 2 elite, then with no cap
+        // 10+25+30+40 = 105 gold.
         waveNumbersScum = LastWave.WaveNum + 1 + (citizensinkingdom / 4);
         waveNumbersNormal = (LastWave.WaveNum / 7) + (citizensinkingdom / 10);
         waveNumbersElite = (LastWave.WaveNum / 15) + (citizensinkingdom / 20);
+        // Applies the optional cap before the reward, so gold matches what actually spawns.
+        if (maxEnemiesPerWave > 0)
+        {
+            int excess = waveNumbersScum + waveNumbersNormal + waveNumbersElite - maxEnemiesPerWave;
+            excess = TrimWaveTier(ref waveNumbersScum, excess);
+            excess = TrimWaveTier(ref waveNumbersNormal, excess);
+            TrimWaveTier(ref waveNumbersElite, excess);
+        }
         // The integer Range excludes its upper bound, so this gives 0, 1 or 2.
         waveFaction = UnityEngine.Random.Range(0, 3);//0 undead, 1 orcs 2 humans
         waveGoldReward = 10 + waveNumbersScum + (5 * waveNumbersNormal) + (20 * waveNumbersElite);
         waveStartPositions = LastWave.StartPositions;
+    }
+
+    //Removes up to excess enemies from one tier and returns how many are still to be removed
+    int TrimWaveTier(ref int tier, int excess)
+    {
+        int cut = Mathf.Clamp(excess, 0, tier);
+        tier -= cut;
+        return excess - cut;
     }
 
     //Calculates enemy spawn positions to diversify start points
